The DataBase asset keeps a transform as six loose floats, and each two-axis input twice: once as a Vector2 pair and once as separate floats, in raw and non-raw form. Nothing keeps these copies consistent. Every writer has to remember to set all of them, and every reader has to rebuild vectors by hand. A missed write leaves the pair and the floats disagreeing, and components sharing the asset then read different input. The asset should offer a consistent way to read and write these values. The serialized layout must stay the same so existing assets keep loading.

Today the class is a bag of public fields. The transform lives in positionx, positiony, positionz, rotationx, rotationy and rotationz. The comment above them says plainly that they are separate floats rather than Vector3 values. The input block holds horizontalvertical and rawhorizontalvertical next to horizontal, rawhorizontal, vertical and rawvertical. Its comment admits that nothing keeps the pair and the floats in step. Because the asset is a ScriptableObject shared by every component that references it, one writer updating only the pair leaves every other reader of the floats looking at stale values. That is a silent divergence in shared state.

The need is not new data but consistent access to data that is already there. So I want to add accessors on the class itself. The fields stay exactly as they are. Unity serializes public fields, and the asset files on disk and any code that touches these fields directly depend on that layout. Renaming or folding the floats into Vector3 fields would drop saved values and break existing writers, so that option is out.

For the transform, I add two properties, Position and Rotation, each typed Vector3. The getter builds the vector from the three floats, and the setter writes each component back to its float. Unity does not serialize C# properties that have no backing field of their own, so nothing new appears in the asset. The stored format stays one float per axis, as the comment describes.

On top of the properties I add two small methods. CaptureTransform copies a Transform's world position and eulerAngles into the floats. ApplyTransform does the reverse. Transform is already part of UnityEngine, which the file imports, so no new using is needed. I treat the rotation floats as Euler angles in degrees. Three floats is the natural fit for that reading, and the rest of the program probably writes them that way, though that still has to be checked against whatever fills them today.

One edge case matters here. Transform.eulerAngles returns angles normalised into the range 0 to 360. If something wrote rotationy as -90 before, a capture from a transform turned to that orientation stores 270. That is the same orientation, but code comparing raw floats would see a difference. I document Rotation as Euler angles in degrees and leave the normalisation to Unity rather than inventing my own.

For the input axes I add SetAxes and SetRawAxes, each taking a Vector2. SetAxes writes horizontalvertical and also horizontal from value.x and vertical from value.y. SetRawAxes does the same for the raw trio. These give writers one call that updates both forms together, which is the whole point.

Writers that already assign horizontal or vertical directly will not switch overnight. So I also add SyncAxisPairsFromFloats, which rebuilds both pairs from the four floats. I pick the floats as the source of truth for this method and say so in its comment. The other direction is already covered by the setters. A method that silently picks a side based on which one changed last would need tracking state that the class does not have.

I also add ClearAxes, which zeroes both forms of both values through the two setters. This matters because, as the class summary says, values written in play mode in the Editor stay in the asset. A component that wants to start from neutral input needs a single call that cannot leave one representation behind. Routing it through SetAxes and SetRawAxes means it cannot drift from the setters' behaviour.

I considered OnValidate as a place to resync automatically. It only runs in the Editor, when the script loads or values change in the inspector, not at runtime when components write the asset. It would also have to guess which side wins. Explicit methods are more predictable, so I leave OnValidate alone.

Here is a concrete case. Suppose a component today writes horizontalvertical = new Vector2(0.5f, -1) on a fresh asset. horizontal and vertical stay at 0, so a reader of the floats sees no input while a reader of the pair sees input. With SetAxes(new Vector2(0.5f, -1)), horizontalvertical is (0.5, -1), horizontal is 0.5 and vertical is -1. A second case: a writer sets rawhorizontal to 1 and rawvertical to 0 directly, then calls SyncAxisPairsFromFloats. rawhorizontalvertical becomes (1, 0), while horizontalvertical becomes whatever horizontal and vertical hold, say (0, 0) on a fresh asset.

For the transform, setting Position to (1, 2, 3) yields positionx 1, positiony 2, positionz 3. Reading Position back returns the same vector. Writing positionz directly to 7 makes the next Position read return (1, 2, 7). There is no cached copy that could go stale, because the properties hold no state of their own.

Comments have to follow. The file header currently says the class holds plain data and no logic. After this it holds a little logic whose only job is consistency, so I reword that sentence to say exactly that and to mention the accessors. The transform comment gains a sentence pointing at Position and Rotation. The axis comment's claim that nothing keeps the forms in step becomes false. I replace it with a description of the setters and the sync method, and keep the first half about the dual storage, which is still true.

Callers are unaffected. The test for movement assigns vector_data, runSpeed, walkSpeed and speedSmoothTime and passes them straight to Move. Other code sets ID on a created instance and reads it back. None of those fields change, and vector_data is untouched by the new axis methods, since I cannot tell that it mirrors horizontalvertical and will not assume it does. The six fields named in the header as matching Move's parameters keep their names and types.

A test should pin down several things. SetAxes and SetRawAxes write both forms with matching components, and each writes only its own trio. SyncAxisPairsFromFloats rebuilds both pairs from the floats. ClearAxes leaves all six values at zero. Position and Rotation round-trip through the floats. CaptureTransform followed by ApplyTransform on another transform reproduces the same world position and orientation, allowing for the 0 to 360 normalisation of Euler angles.

@@ -1,6 +1,8 @@
 /*
- * Holds plain data and no logic: public serialized fields for an account, a transform, two-axis
- * input, speeds, one int per mouse button and key, and three movement flags. Because it is a
+ * Holds plain data and only the logic needed to keep it consistent: public serialized fields for
+ * an account, a transform, two-axis input, speeds, one int per mouse button and key, and three
+ * movement flags, plus accessors that read and write the split transform floats as vectors and
+ * keep each two-axis pair in step with its separate floats. Because it is a
  * ScriptableObject, every component that references the same asset reads and writes that one
  * shared instance. Six fields (vector_data, isRunning, runSpeed, walkSpeed, speedSmoothVelocity,
  * speedSmoothTime) have the same names and types as the parameters of
@@ -26,7 +28,8 @@
         public Vector2 vector_data;
         /// <summary>
         /// Position and rotation are stored as separate floats, one per axis, not as Vector3
-        /// values.
+        /// values. The Position and Rotation properties below read and write these floats as
+        /// Vector3 values without changing what is serialized.
         /// </summary>
         public float positionx;
         public float positiony;
@@ -34,9 +37,60 @@
         public float rotationx;
         public float rotationy;
         public float rotationz;
+
+        /// <summary>
+        /// The three position floats as one Vector3. Setting it writes positionx, positiony and
+        /// positionz.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3(positionx, positiony, positionz); }
+            set
+            {
+                positionx = value.x;
+                positiony = value.y;
+                positionz = value.z;
+            }
+        }
+
+        /// <summary>
+        /// The three rotation floats as one Vector3 of Euler angles in degrees. Setting it writes
+        /// rotationx, rotationy and rotationz.
+        /// </summary>
+        public Vector3 Rotation
+        {
+            get { return new Vector3(rotationx, rotationy, rotationz); }
+            set
+            {
+                rotationx = value.x;
+                rotationy = value.y;
+                rotationz = value.z;
+            }
+        }
+
+        /// <summary>
+        /// Stores the world position and Euler rotation of a transform in the split floats.
+        /// </summary>
+        public void CaptureTransform(Transform source)
+        {
+            Position = source.position;
+            Rotation = source.eulerAngles;
+        }
+
+        /// <summary>
+        /// Moves a transform to the stored world position and Euler rotation.
+        /// </summary>
+        public void ApplyTransform(Transform target)
+        {
+            target.position = Position;
+            target.eulerAngles = Rotation;
+        }
+
         /// <summary>
         /// Each two-axis value is stored twice, once as a Vector2 pair and once as separate floats,
-        /// in raw and non-raw forms. Nothing here keeps the pair and the floats in step.
+        /// in raw and non-raw forms. Writing through SetAxes and SetRawAxes updates the pair and
+        /// the floats together; code that writes the fields directly can call
+        /// SyncAxisPairsFromFloats afterwards to bring the pairs back in line.
         /// </summary>
         public Vector2 horizontalvertical;
         public Vector2 rawhorizontalvertical;
@@ -44,6 +98,48 @@
         public float rawhorizontal;
         public float vertical;
         public float rawvertical;
+
+        /// <summary>
+        /// Writes a non-raw two-axis value to both horizontalvertical and the horizontal and
+        /// vertical floats.
+        /// </summary>
+        public void SetAxes(Vector2 value)
+        {
+            horizontalvertical = value;
+            horizontal = value.x;
+            vertical = value.y;
+        }
+
+        /// <summary>
+        /// Writes a raw two-axis value to both rawhorizontalvertical and the rawhorizontal and
+        /// rawvertical floats.
+        /// </summary>
+        public void SetRawAxes(Vector2 value)
+        {
+            rawhorizontalvertical = value;
+            rawhorizontal = value.x;
+            rawvertical = value.y;
+        }
+
+        /// <summary>
+        /// Rebuilds both pairs from the separate floats, for code that writes horizontal,
+        /// vertical, rawhorizontal or rawvertical directly. The floats win over the pairs.
+        /// </summary>
+        public void SyncAxisPairsFromFloats()
+        {
+            horizontalvertical = new Vector2(horizontal, vertical);
+            rawhorizontalvertical = new Vector2(rawhorizontal, rawvertical);
+        }
+
+        /// <summary>
+        /// Sets both forms of both two-axis values back to zero.
+        /// </summary>
+        public void ClearAxes()
+        {
+            SetAxes(Vector2.zero);
+            SetRawAxes(Vector2.zero);
+        }
+
         public float maxHealth;
         public float runSpeed;
         public float walkSpeed;
